Callers that hold a document number which may be either a CPF or a CNPJ have to decide the mask themselves before choosing FormatCPF or FormatCNPJ. Counting characters does not work when the text already carries a mask or punctuation. A single call is wanted that takes such a document, with or without punctuation, and applies the right mask based on how many digits it holds.

FormatCPF and FormatCNPJ each pad the text they receive with FormatZeros to 11 or 14 characters and hand it to a MaskedTextProvider. Neither one looks at what kind of document it was given, so the caller has to know in advance. Many records store a single document field that can hold either type. Each caller then writes its own check, and the obvious check, the length of the string, is wrong for masked text. '052.998.224-72' is 14 characters long, so a length test would send a CPF to the CNPJ mask.

I want to measure the digits, not the characters. The file already has ApenasNumeros, which keeps only digits and returns an empty string for null or empty input. Building on it handles punctuation, spaces and null in one step. The routing rule follows from the padding widths the two methods use. Eleven digits or fewer are a CPF, since FormatCPF already pads shorter input such as '5299822472' to 11. More than eleven digits are a CNPJ. I pass the cleaned digits to the existing FormatCPF and FormatCNPJ so the masks stay defined in one place. That includes the comment about the culture-dependent '/' in the CNPJ mask.

Here are some examples under the new method. '052.998.224-72' reduces to '05299822472', which has 11 digits, and comes out as '052.998.224-72'. '11.222.333/0001-81' reduces to '11222333000181', which has 14 digits, and comes out exactly as FormatCNPJ("11222333000181") does today, '11.222.333/0001-81'. '5299822472' has 10 digits and gives '052.998.224-72', the same as FormatCPF gives. Today no single call can produce all of these. FormatCPF on the masked CNPJ text would be handed a string with slashes and dots that is longer than its mask.

Some edge cases need a decision. Input with no digits at all, such as null, '' or 'abc', returns an empty string rather than a zero-filled '000.000.000-00'. That matches how ApenasNumeros treats empty input, and it avoids showing a fake document. A CNPJ stored without its leading zeros and with 11 digits or fewer cannot be told apart from a CPF by digit count. It will get the CPF mask, so callers that know the type should keep calling FormatCNPJ directly. Input with more than 14 digits goes to FormatCNPJ and behaves as it does there today. The existing methods and their results do not change. The file's header comment describes which methods pad and mask, so it needs a sentence about the new routing.

Tests should cover several cases. Masked and unmasked CPF input should both yield '052.998.224-72'. Masked and unmasked CNPJ input should yield '11.222.333/0001-81'. A short CPF should be padded. Null or a string with no digits should return ''. One case should check exactly 11 versus 12 digits to lock the boundary.

@@ -3,7 +3,8 @@
  * decimal separator, pads codes to 14, 11 or 8 digits with leading zeros before applying a mask,
  * and parses numeric text into decimals. FormatDecimal and FormatDecimalToString rely on
  * FormatNumeroForDecimal to clean the text before parsing, and the fixed-mask methods rely on
- * FormatZeros for padding.
+ * FormatZeros for padding. FormatCPFCNPJ keeps only the digits of a document and picks the CPF
+ * or CNPJ mask by how many digits there are.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,27 @@
             MaskedTextProvider mask = new MaskedTextProvider(@"000\.000\.000-00");
             mask.Set(FormatZeros(CPF, 11));
             return mask.ToString();
+        }
+
+        /// <summary>
+        /// Formata o documento como CPF ou CNPJ conforme a quantidade de dígitos
+        /// </summary>
+        /// <remarks>FormataCPFCNPJ</remarks>
+        public static string FormatCPFCNPJ(string documento)
+        {
+            // Only the digits count, so text that already carries a mask is measured by its
+            // digits: '052.998.224-72' has 11 and stays a CPF. Up to 11 digits gives the CPF
+            // mask, more gives the CNPJ mask; no digits at all gives an empty string.
+            string digitos = ApenasNumeros(documento);
+            if (digitos == "")
+            {
+                return "";
+            }
+            if (digitos.Length <= 11)
+            {
+                return FormatCPF(digitos);
+            }
+            return FormatCNPJ(digitos);
         }
 
         /// <summary>
